Insert and Update in the allotment control rules always overwrite Operatordate with the clock at the moment of the write, and a list gets a separate reading for each row. An allotment recorded after the fact therefore cannot keep its real date, and rows entered together do not share one. Save writes whatever date each entity happens to hold. Callers should be able to give the operator date for an insert, update or save, for a single entity or a whole list, and have every inserted or updated row carry it. Calls that give no date must behave exactly as they do now.

The write methods disagree about who owns Operatordate. Both Insert forms and both Update forms assign DateTime.Now just before handing the entity to the DAO, so whatever the caller put there is lost. Both Save forms leave the field alone in the Added and Modified cases and write what the entity already holds. Nothing in any of the signatures lets a caller say which date is meant.

That matters for an allotment that is entered later than it was handed out. Through Insert the caller sets a date, and the method silently replaces it. Through Save the date survives, but only if the caller has set it on each entity beforehand, and Save also pads new ids to 4 characters where Insert pads to 10. Switching from Insert to Save merely to keep a date would therefore change the shape of the id as well.

The list forms have a second awkwardness. DateTime.Now is read inside the loop, once per item, so rows that belong to one batch can carry slightly different times. Anyone who later wants to pick out the rows of one entry session by Operatordate has no single value to look for. A date supplied by the caller solves both problems, because one value then covers the whole list.

I want an additional overload for each of the six write methods that already take a connection index: entity and list, for Insert, Update and Save. The new argument is a nullable DateTime placed between the entity and the index. The body moves into the new overload, and the present index overload forwards to it with null, so there is still only one copy of each write path to maintain.

The meaning of null needs care, because the present defaults differ. For Insert and Update, null has to mean the current time, so the assignment becomes operatordate ?? DateTime.Now. For Save, null has to mean that the entity's own date is kept, so the assignment happens only when operatordate has a value. Giving Save the clock as its default would be more uniform, but it would overwrite dates that existing callers may set deliberately, and those calls have to go on working.

A simpler route would be to have the old overloads pass DateTime.Now as the argument. I decide against it because it moves the clock reading to before the call into Common and, for lists, collapses the per-row readings into one. Keeping the ?? expression where the assignment stands today means the clock is still read at the same point, once per row, when no date is given.

Another option is to make Insert respect a date already present on the entity. That is tempting, but it changes what current callers get. An entity that was loaded, altered and inserted again would suddenly keep its old date instead of receiving a new one. I also cannot tell from these lines what an unset Operatordate looks like on the entity. An explicit argument avoids having to guess.

Take a list of two entities passed to Insert at 14:30 on 5 March, both describing an allotment made at 08:00 that day. Today, even if the caller has set 08:00 on both, each is given a fresh reading of roughly 14:30, and the two readings may differ by a little. With 08:00 given as the operator date, both rows are written with exactly 08:00. With null, they get the two readings as before.

For Save, take an Added entity whose next serial is "37" and whose Operatordate holds 07:00. Today it is written with id "0037" and 07:00. With 08:00 supplied it is written with id "0037" and 08:00, and with null it still carries 07:00. I leave the 4-character padding as it is, because it shapes stored ids and has nothing to do with the date.

Only rows that are inserted or updated should receive the date. In Save I put the assignment inside the Added and Modified cases, after the switch has already chosen its branch. An entity that is neither of these is not touched by the supplied date. The placement also matters because setting a property may well influence EditState. With the assignment inside the case, a change of state can no longer alter which DAO operation runs for that entity.

On failure, the supplied date behaves like the generated id. The comment in the list Insert already says that ids and dates set on the in-memory items remain when the earlier inserts are rolled back. The same will hold for Save with a date: an entity can keep the supplied date in memory although its row is not stored. A caller that retries with the same argument simply sets the same value again, so I see no need for restoring logic.

Overload resolution deserves a check, since the existing short forms pass a bare null. The new methods take three parameters and the present ones take one or two, so a call such as Insert(entity, null) still binds to the index form. In the three-argument calls, the first argument separates the entity form from the list form. The facade builds this class both through INAllotmentcontrolRules and directly as NAllotmentcontrolRules, and the new overloads are reachable through the latter. Exposing them on the interface would be a separate step there.

Some comments need to follow the code. In the single Save, one says that Operatordate is not set for Added entities, and another says that a Modified entity keeps whatever it holds. Both become true only when no date is given. The Update comment speaks of a refresh on every update and should now say where the value comes from. The summary at the top of the class file also deserves a sentence about the new argument.

A test should pin down four things. Insert and Update with a date must write precisely that date, and for a list the same value must be on every row. Without a date they must still write a current time over whatever the entity held. Save without a date must leave the entity's value alone for both Added and Modified. Save with a date must apply it to those two states and leave a Deleted entity's Operatordate as it was.

@@ -5,7 +5,8 @@
  * helper, which opens the connection, begins a SingleTransaction, runs a lambda against the DAO
  * and commits, or rolls back and rethrows as LogonException. Overloads without the index pass
  * null, and the bool-plus-context overloads route context into either the orderBy slot or the
- * sqlText slot. New rows get ids from MaxSerialNo for N_ALLOTMENTCONTROL, padded with zeros. The
+ * sqlText slot. New rows get ids from MaxSerialNo for N_ALLOTMENTCONTROL, padded with zeros.
+ * Insert, Update and Save each have overloads that take the operator date to write. The
  * DataSet-returning queries pass a null index, run without a transaction and wrap errors in a
  * plain Exception.
  */
@@ -79,6 +80,17 @@
         /// <returns></returns>
         public int Insert(NAllotmentcontrolData entity, int? otherConnectionStringIndex)
         {
+            return Insert(entity, null, otherConnectionStringIndex);
+        }
+
+        /// <summary>
+        /// Inserts the entity with the given operator date.
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="operatordate">date to write; null writes the current time</param>
+        /// <returns></returns>
+        public int Insert(NAllotmentcontrolData entity, DateTime? operatordate, int? otherConnectionStringIndex)
+        {
             return Common(otherConnectionStringIndex,
                 (data, dao) =>
                 {
@@ -87,7 +99,7 @@
                     // characters is kept unchanged. Operatordate is stamped before the insert so
                     // the written entity carries it.
                     entity.Allotmentcontrolid = new MaxSerialNo().GetMaxSerialNo("N_ALLOTMENTCONTROL").PadLeft(10, '0');
-                    entity.Operatordate = DateTime.Now;
+                    entity.Operatordate = operatordate ?? DateTime.Now;
                     int returnValue = dao.Insert(entity);
                     // AcceptChange runs only after dao.Insert returns. A failed insert therefore
                     // leaves the edit state untouched, although the new id and date stay on the
@@ -106,6 +118,16 @@
         /// </summary>
         /// <param name="list"></param>
         public void Insert(EntityList<NAllotmentcontrolData> list, int? otherConnectionStringIndex)
+        {
+            Insert(list, null, otherConnectionStringIndex);
+        }
+
+        /// <summary>
+        /// Inserts the whole list with one operator date.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="operatordate">date for every row; null reads the current time per row</param>
+        public void Insert(EntityList<NAllotmentcontrolData> list, DateTime? operatordate, int? otherConnectionStringIndex)
         {
             Common(otherConnectionStringIndex,
                 (data, dao) =>
@@ -117,7 +139,7 @@
                     foreach (var item in list)
                     {
                         item.Allotmentcontrolid = new MaxSerialNo().GetMaxSerialNo("N_ALLOTMENTCONTROL").PadLeft(10, '0');
-                        item.Operatordate = DateTime.Now;
+                        item.Operatordate = operatordate ?? DateTime.Now;
                         dao.Insert(item);
                     }
                     list.AcceptChange();
@@ -137,12 +159,23 @@
 
         public int Update(NAllotmentcontrolData entity, int? otherConnectionStringIndex)
         {
+            return Update(entity, null, otherConnectionStringIndex);
+        }
+
+        /// <summary>
+        /// Updates the entity with the given operator date.
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="operatordate">date to write; null writes the current time</param>
+        /// <returns></returns>
+        public int Update(NAllotmentcontrolData entity, DateTime? operatordate, int? otherConnectionStringIndex)
+        {
             return Common(otherConnectionStringIndex,
                 (data, dao) =>
                 {
-                    // Operatordate is refreshed on every update, and Allotmentcontrolid is left
-                    // unchanged.
-                    entity.Operatordate = DateTime.Now;
+                    // Operatordate is set on every update, to the given date or else to the
+                    // current time, and Allotmentcontrolid is left unchanged.
+                    entity.Operatordate = operatordate ?? DateTime.Now;
                     int returnValue = dao.Update(entity);
                     // AcceptChange follows the DAO call, so it is skipped when the update throws.
                     entity.AcceptChange();
@@ -160,6 +193,16 @@
         /// </summary>
         /// <param name="list"></param>
         public void Update(EntityList<NAllotmentcontrolData> list, int? otherConnectionStringIndex)
+        {
+            Update(list, null, otherConnectionStringIndex);
+        }
+
+        /// <summary>
+        /// Updates the whole list with one operator date.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="operatordate">date for every row; null reads the current time per row</param>
+        public void Update(EntityList<NAllotmentcontrolData> list, DateTime? operatordate, int? otherConnectionStringIndex)
         {
             Common(otherConnectionStringIndex,
                 (data, dao) =>
@@ -168,7 +211,7 @@
                     // ones before it, and list.AcceptChange is not called.
                     foreach (var entity in list)
                     {
-                        entity.Operatordate = DateTime.Now;
+                        entity.Operatordate = operatordate ?? DateTime.Now;
                         dao.Update(entity);
                     }
                     list.AcceptChange();
@@ -252,6 +295,16 @@
         /// <param name="entity"></param>
         public void Save(NAllotmentcontrolData entity, int? otherConnectionStringIndex)
         {
+            Save(entity, null, otherConnectionStringIndex);
+        }
+
+        /// <summary>
+        /// Saves the entity, writing the given operator date when it is inserted or updated.
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="operatordate">date to write; null keeps the date the entity holds</param>
+        public void Save(NAllotmentcontrolData entity, DateTime? operatordate, int? otherConnectionStringIndex)
+        {
             Common(otherConnectionStringIndex,
                 (data, dao) =>
                 {
@@ -261,13 +314,21 @@
                     {
                         case EntityState.Added:
                             // Added entities get a serial padded to 4 characters, so "37" becomes
-                            // "0037"; Operatordate is not set on this path.
+                            // "0037"; Operatordate is set only when a date is given.
                             entity.Allotmentcontrolid = new MaxSerialNo().GetMaxSerialNo("N_ALLOTMENTCONTROL").PadLeft(4, '0');
+                            if (operatordate.HasValue)
+                            {
+                                entity.Operatordate = operatordate.Value;
+                            }
                             dao.Insert(entity);
                             break;
                         case EntityState.Modified:
-                            // On this path Operatordate keeps whatever value the entity already
-                            // holds.
+                            // Without a given date, Operatordate keeps whatever value the entity
+                            // already holds.
+                            if (operatordate.HasValue)
+                            {
+                                entity.Operatordate = operatordate.Value;
+                            }
                             dao.Update(entity);
                             break;
                         case EntityState.Deleted:
@@ -297,6 +358,16 @@
         /// <param name="list"></param>
         public void Save(EntityList<NAllotmentcontrolData> list, int? otherConnectionStringIndex)
         {
+            Save(list, null, otherConnectionStringIndex);
+        }
+
+        /// <summary>
+        /// Saves the list, writing one operator date to every inserted or updated row.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="operatordate">date to write; null keeps the date each entity holds</param>
+        public void Save(EntityList<NAllotmentcontrolData> list, DateTime? operatordate, int? otherConnectionStringIndex)
+        {
             Common(otherConnectionStringIndex,
                 (data, dao) =>
                 {
@@ -309,9 +380,17 @@
                         {
                             case EntityState.Added:
                                 entity.Allotmentcontrolid = new MaxSerialNo().GetMaxSerialNo("N_ALLOTMENTCONTROL").PadLeft(4, '0');
+                                if (operatordate.HasValue)
+                                {
+                                    entity.Operatordate = operatordate.Value;
+                                }
                                 dao.Insert(entity);
                                 break;
                             case EntityState.Modified:
+                                if (operatordate.HasValue)
+                                {
+                                    entity.Operatordate = operatordate.Value;
+                                }
                                 dao.Update(entity);
                                 break;
                             case EntityState.Deleted:
